CaptionImageView fails silently when its layout attributes are wrong. If civ_imageSrc is missing or is not a resource reference, the image is simply blank. If a caption text size is missing or zero, that caption is drawn at zero pixels and disappears. If the view is created in code without an attribute set, it stays empty. None of these cases leaves any trace, so a blank or half-empty view can only be explained by reading the source. The view should report these unusable configurations in the device log, and say whether the attribute was absent or set to an unusable value. It should also be possible to opt in to a short summary of what was built.

The view is configured entirely from its XML attributes. Init opens the styled attributes once and passes them to three factory methods, which read values through small static getters. Every getter falls back to a default when its attribute is missing. For most attributes those defaults are harmless: black text, zero margins, a line-spacing multiplier of 1.0. Three defaults are not harmless, because they produce a view that looks broken, and nothing records why.

The first is the image. GetImageResource returns 0 when civ_imageSrc is absent, and CreateImageView passes that 0 straight to SetImageResource, which clears the drawable. GetResourceId has a second route to 0 as well: when the attribute is present but is not a resource reference, such as a raw color literal, it also returns the default. Both routes end in the same empty image, and both come from different mistakes in the layout.

The second is the caption text size. GetPrimaryTextSize and GetSecondaryTextSize call GetDimensionPixelSize with a default of 0, and the factories apply the result with the Px unit. A layout that forgets civ_primaryCaptionTextSize therefore gets a primary caption sized 0px. The TextView exists, takes its place in the vertical stack with its margins, and shows nothing. An explicit "0dp" gives the same result.

The third is the Context-only constructor. Its own comment says it never calls Init, so the instance has no image and no captions. Nothing can add them later, because the factory methods are private and need a TypedArray. Anyone who creates the view in code gets an empty LinearLayout with no hint of the cause.

I want warnings at exactly these points, written with Android.Util.Log. The Android.Util namespace is already imported for IAttributeSet and ComplexUnitType, so no new using is needed. The tag is a constant set to nameof(CaptionImageView). That gives "CaptionImageView", which is 16 characters and stays under the 23-character tag limit that older platform versions enforce in Log.IsLoggable.

Both the image check and the size checks need the same distinction, so I put it in one small static helper next to ReadStyleAttributes. The helper asks the TypedArray whether it has a value at the index and writes the attribute name, then either "is not set" or "has an unusable value", followed by the consequence. HasValue is a plain TypedArray method, so the helper adds no dependency. It has one constraint: it must run before Recycle. That holds, because every caller is a getter that runs inside the factory methods, above the Recycle call in Init. The existing comment there already forbids getters after that line, so the rule covers the helper as well.

I considered validating all the attributes in one pass at the top of Init instead. I am not doing that for two reasons. It would read every index a second time, and it would separate each check from the default it is about. Placing each check inside the getter that produces the suspicious value keeps the condition and the message together. When someone later changes a default, the warning sits right next to it.

I deliberately do not warn about null caption text, zero margins or the black default color. A view with only a primary caption, or with captions set later from code, is a legitimate configuration, and warning on it would make the log noisy for correct layouts. The checks only cover values that guarantee something invisible: a resource id of 0, and a text size of 0 pixels. GetDimensionPixelSize returns at least 1 for any positive dimension, so a warning on exactly 0 does not misfire on small but valid sizes.

I do want one optional overview of what was built, because a caption can be invisible for reasons this class does not control, such as a margin or a parent layout. After the three AddView calls, Init writes a debug line with the generated ids, the text and the pixel size of each caption. Layouts inflate often, for example in lists, so I guard the line with Log.IsLoggable(LogTag, LogPriority.Debug). The string is then only built when someone turns the tag on for debugging. The warnings stay unguarded, because they describe real misconfigurations.

Here is how two layouts behave. Take a CaptionImageView element with no civ_imageSrc and civ_primaryCaptionTextSize="14sp". Today the image is blank and the log is empty. With the change, the log reads "civ_imageSrc is not set; the image will be empty." The primary caption produces no warning, because 14sp converts to a positive pixel size. Now take civ_imageSrc="#ff0000" with no civ_secondaryCaptionTextSize. Today both problems are silent. With the change there are two warnings. The first says civ_imageSrc "has an unusable value; the image will be empty." The second says civ_secondaryCaptionTextSize "is not set; the secondary caption is sized 0px and will not show."

Visible behavior stays the same. Every getter still returns the same value and the same default. SetImageResource still receives 0 when it did before. Child order, weights and margins are unchanged. SearchActivity obtains its instances through FindViewById from inflated XML, so they go through the attribute-set constructors and only gain log output. Their Visibility assignments are not affected. The Context-only constructor now logs a warning in place of its placeholder Expression.Empty() call. The runtime-wrapping constructor keeps that call, so the System.Linq.Expressions using still has a user. The comment on GetImageResource needs to name the not-a-resource-reference case and gain a clause saying that the warning is written before the 0 reaches SetImageResource.

A test should inflate the view from an attribute set that lacks civ_imageSrc and check that exactly one warning with that attribute name appears under the tag. A second test should check that a color literal for civ_imageSrc produces the "unusable value" wording and not the "not set" wording. A third should check that a positive text size produces no size warning. For the summary, the test should check that nothing is written at debug level unless the tag is loggable at that level. It should also check that Recycle still runs only after all getters, including the new HasValue calls.

@@ -35,6 +35,21 @@
             }
         }
 
+        private const string LogTag = nameof(CaptionImageView);
+
+        /// <summary>
+        /// Logs why an attribute gave a value the view cannot use, telling an attribute that is
+        /// missing from the XML apart from one that is present with an unusable value. Must run
+        /// before the TypedArray is recycled.
+        /// </summary>
+        private static void WarnUnusableAttribute(TypedArray styleAttributes, int index, string attributeName,
+            string consequence)
+        {
+            var state = styleAttributes.HasValue(index) ? "has an unusable value" : "is not set";
+
+            Log.Warn(LogTag, $"{attributeName} {state}; {consequence}.");
+        }
+
         /// <summary>
         /// Init recycles the TypedArray once the children are built from it.
         /// </summary>
@@ -51,9 +66,15 @@
 
         private static int GetImageResource(TypedArray styleAttributes)
         {
-            // Returns 0 when civ_imageSrc is absent, and that 0 is passed straight to
-            // SetImageResource.
+            // Returns 0 when civ_imageSrc is absent or not a resource reference, and that 0 is passed
+            // straight to SetImageResource; a warning saying which case applies is logged first.
             var resource = styleAttributes.GetResourceId(Resource.Styleable.CaptionImageView_civ_imageSrc, 0);
+
+            if (resource == 0)
+            {
+                WarnUnusableAttribute(styleAttributes, Resource.Styleable.CaptionImageView_civ_imageSrc,
+                    "civ_imageSrc", "the image will be empty");
+            }
 
             return resource;
         }
@@ -114,6 +135,12 @@
             var size = styleAttributes
                 .GetDimensionPixelSize(Resource.Styleable.CaptionImageView_civ_primaryCaptionTextSize, 0);
 
+            if (size == 0)
+            {
+                WarnUnusableAttribute(styleAttributes, Resource.Styleable.CaptionImageView_civ_primaryCaptionTextSize,
+                    "civ_primaryCaptionTextSize", "the primary caption is sized 0px and will not show");
+            }
+
             return size;
         }
 
@@ -145,6 +172,13 @@
         {
             var size = styleAttributes
                 .GetDimensionPixelSize(Resource.Styleable.CaptionImageView_civ_secondaryCaptionTextSize, 0);
+
+            if (size == 0)
+            {
+                WarnUnusableAttribute(styleAttributes,
+                    Resource.Styleable.CaptionImageView_civ_secondaryCaptionTextSize,
+                    "civ_secondaryCaptionTextSize", "the secondary caption is sized 0px and will not show");
+            }
 
             return size;
         }
@@ -203,8 +237,9 @@
         public CaptionImageView(Context context) : base(context)
         {
             // Takes no attribute set and does not call Init, so an instance made this way has no
-            // image or captions.
-            Expression.Empty();
+            // image or captions; a warning records that it was built empty.
+            Log.Warn(LogTag,
+                "Created without an attribute set; the view has no image or captions and none can be added.");
         }
 
         public CaptionImageView(Context context, IAttributeSet attrs) : base(context, attrs)
@@ -242,6 +277,16 @@
             AddView(image);
             AddView(primaryTextView);
             AddView(secondaryTextView);
+
+            // Opt-in summary of what was built; off unless the tag is made loggable at debug level,
+            // since this runs on every inflation.
+            if (Log.IsLoggable(LogTag, LogPriority.Debug))
+            {
+                Log.Debug(LogTag,
+                    $"Built children: image {image.Id}, primary caption {primaryTextView.Id} " +
+                    $"(\"{primaryTextView.Text}\", {primaryTextView.TextSize}px), secondary caption " +
+                    $"{secondaryTextView.Id} (\"{secondaryTextView.Text}\", {secondaryTextView.TextSize}px).");
+            }
         }
 
         private static AppCompatImageView CreateImageView(Context context, TypedArray styleAttributes,
